The shell removes itself when it leaves a fixed box (x −50 to 60, y 0 to 100, z −20 to 60), and those limits are written into Update. Any level with a different size culls shells too early or too late. The limits should be settable per shell, with today's box as the default.

Each frame, Update places the shell on its closed-form arc and then compares the new position against six literal numbers. If y is below 0 or above 100, x is below −50 or above 60, or z is below −20 or above 60, the shell is destroyed without exploding. Those numbers describe one particular play area and appear only inside that condition and the comment above it. A map that is larger, or placed elsewhere, cannot change them without editing the class. On a wider map, shells that are still flying toward real targets vanish at the edge of the old box. On a smaller map, stray shells keep flying long after they have left the playable space.

I want to expose the box as two public Vector3 fields, boundsMin and boundsMax, set to the current corners. The class already configures itself through public fields such as range and maxDamadge. Shells are built in code with AddComponent<shell>() and also fetched from spawned objects by the artillery turret, so public fields can be set in the inspector on a prefab or by whatever spawns the shell. A Unity Bounds value was another option, but it is expressed as centre and size, which is awkward to compare with the existing corner numbers. Two corner vectors map one-to-one onto the old literals. I also move the comparison into a small IsOutOfBounds method so that the condition reads as one question, and I update the comment, because it quotes the old numbers.

The comparisons stay strict, exactly as now. A position lying on a face of the box is still in bounds, and with the defaults the behaviour is identical. For example, a shell at (55, 10, 0) survives today and still survives with the defaults. If boundsMax.x is set to 50, it is removed. A shell at y −0.1 is removed under both. If someone sets a min component above the matching max, every shell is removed on its first frame. I leave that as a configuration error rather than swapping the values silently. A test should check that the defaults keep the old culling and that a shell just inside a custom box survives.

@@ -19,6 +19,10 @@
     private bool exploding;
     public float range = 10;
     public float maxDamadge = 100;
+    // Corners of the box the shell may fly in. Leaving it removes the shell without exploding.
+    // The defaults match the play area of the current level.
+    public Vector3 boundsMin = new Vector3(-50, 0, -20);
+    public Vector3 boundsMax = new Vector3(60, 100, 60);
     public void Fire(Vector3 Direction)
     {
         direction = Direction;
@@ -61,12 +65,19 @@
         transform.position = displacementVector + startingPos;
         transform.rotation = Quaternion.LookRotation(lookAtVector);
 
-        // Shells that leave the box y 0 to 100, x -50 to 60, z -20 to 60 are removed without
+        // Shells that leave the box between boundsMin and boundsMax are removed without
         // exploding.
-        if (transform.position.y < 0 || transform.position.y > 100 || transform.position.x < -50 || transform.position.x > 60 || transform.position.z < -20 || transform.position.z > 60)
+        if (IsOutOfBounds(transform.position))
         {
             Destroy(gameObject);
         }
+    }
+
+    bool IsOutOfBounds(Vector3 position)
+    {
+        return position.x < boundsMin.x || position.x > boundsMax.x ||
+            position.y < boundsMin.y || position.y > boundsMax.y ||
+            position.z < boundsMin.z || position.z > boundsMax.z;
     }
 
     void OnTriggerEnter(Collider C)
